GetDetails builds the readable condition by growing one string, and every comparison type repeats the same joining of left operand, space and operator. The overall shape of the text is hard to see, and each new comparison type means copying the joining again. Please simplify it so the layout is stated once. Every rendered text must stay exactly as today, including the one for an unknown comparison type.

GetDetails starts returnText as var1 and then lets a switch on compType extend it. Six cases do the same thing: take returnText, add a space, add the operator. The only part that differs is the operator itself. After the switch, an empty var2 is turned into two quote characters, and a last concatenation adds another space and var2. The layout "left operator right" is therefore spread over seven statements, and a reader has to put it together mentally to know what the method produces.

The default case makes this more awkward. It does not extend returnText but overwrites it with "error", so var1 disappears and the shared tail still appends var2. That is deliberate enough to have its own comment, but it means returnText holds either a half-built condition or an error word, depending on the path taken. I want the switch to do one job, choosing the operator, and the layout to appear in a single expression at the end.

So each known case only assigns operatorText, and the method ends by returning var1, operatorText and var2 joined by spaces. The unknown type has no operator to offer, so it returns its own text directly. For that to give the same result, var2 must already be in its displayed form, which is why the quoting of an empty right operand moves ahead of the switch. A lookup table of operators would also remove the repetition, but the not case takes its text from Resource.NotEqualTo, and a static table would fix that value when the table is built instead of reading it on each call. Keeping the switch avoids that question. Because the default branch returns, the compiler also accepts operatorText without a dummy initial value.

With var1 as count, var2 as 3 and compType as biggerOrEqual, the present lines go from "count" to "count >=" to "count >= 3"; the new lines choose ">=" and return "count >= 3" in one step. With an unknown compType and an empty var2, the present lines replace count by "error" and then append a space and the two quotes, giving error "". The new lines quote var2 first and return "error " followed by it, which is the same text. An empty var1 still leaves a leading space before the operator in both versions, and I leave that as it is, since the aim is not to alter any output.

A test should pin down one rendering for each of the six comparison types, with the not case compared against Resource.NotEqualTo and not a literal. It should also cover an empty right operand with a known type, and an integer outside the enumeration with both a filled and an empty var2. That last pair matters most, because it is the only path that depends on the quoting happening before the switch.

@@ -84,41 +84,40 @@
             compareType compType = (compareType)GetPropertyValue(properties, PropertyVariableCompareType, 0);
 
             //COMPARE TYPES: equals, not, lager, smaler,..compareType
-            string returnText = var1;
-            // Builds 'var1 operator var2'; the not case uses a resource text rather than a symbol.
-            switch (compType)
-            {
-                case compareType.equals:
-                    returnText = returnText + " " + "=";
-                    break;
-                case compareType.lager:
-                    returnText = returnText + " " + ">";
-                    break;
-                case compareType.smaler:
-                    returnText = returnText + " " + "<";
-                    break;
-                case compareType.not:
-                    returnText = returnText + " " + Resource.NotEqualTo;
-                    break;
-                case compareType.smallerOrEqual:
-                    returnText = returnText + " " + "<=";
-                    break;
-                case compareType.biggerOrEqual:
-                    returnText = returnText + " " + ">=";
-                    break;
-                default:
-                    // An unknown type discards var1, so the result is error followed by var2.
-                    returnText = "error";
-                    break;
-            }
             // An empty right operand is shown as two quotes, e.g. name = "" for an equals test
             // against nothing.
             if (var2.Equals(""))
             {
                 var2 = "\"\"";
             }
-            returnText = returnText + " " + var2;
-            return returnText;
+
+            string operatorText;
+            // The not case uses a resource text rather than a symbol.
+            switch (compType)
+            {
+                case compareType.equals:
+                    operatorText = "=";
+                    break;
+                case compareType.lager:
+                    operatorText = ">";
+                    break;
+                case compareType.smaler:
+                    operatorText = "<";
+                    break;
+                case compareType.not:
+                    operatorText = Resource.NotEqualTo;
+                    break;
+                case compareType.smallerOrEqual:
+                    operatorText = "<=";
+                    break;
+                case compareType.biggerOrEqual:
+                    operatorText = ">=";
+                    break;
+                default:
+                    // An unknown type discards var1, so the result is error followed by var2.
+                    return "error " + var2;
+            }
+            return var1 + " " + operatorText + " " + var2;
         }
     }
 }
